InputParameters.Parse should return exactly the known options found in the arguments it was given. Today all calls share one dictionary. A second call therefore throws ArgumentException when an option comes up again, and otherwise returns leftovers from the earlier call. The FTP.Timeout option has a name in the class, but Parse never looks for it, so giving it on the command line has no effect on the result. Each call should return an independent result, and FTP.Timeout should be included with its value as given. All other options should keep their present names, values and order.

Parse currently writes into the static field Parameters and returns that same object. The field is created once and, as its own comment says, never cleared. The result of a call therefore depends on every call before it, not only on args. That is the cause of the first problem, and the comment documents the weakness without removing it.

Two calls show what happens. Suppose the first call gets Login with the value "a", and the second gets DebugModeOn together with Login and the value "b". In the second call, CheckBoolParam stores true for DebugModeOn, and then CheckParam reaches Parameters.Add for Login. That key already exists, so Dictionary.Add throws ArgumentException. The first caller still holds the same dictionary, which now contains a DebugModeOn entry that its own arguments never had. A failed call has thus altered an earlier result.

The case without an exception is arguably worse, because nothing signals it. If the second call gets only Skin with the value "dark", Parse returns a dictionary with both Login "a" and Skin "dark". The caller cannot tell that the login came from other arguments. With a dictionary created inside Parse, the second call returns only Skin, and the first result keeps only Login. In the earlier example, the second call returns DebugModeOn as true and Login as "b", without an exception.

The second gap concerns FTPTimeout. The constant is declared next to DebugModeOn with the text "FTP.Timeout", but Parse has no check for it. If the arguments contain FTP.Timeout with the value "30", the returned dictionary has no such key. Once the name is among the options that Parse goes through, the dictionary holds whatever args returns for it, here "30". I have to check that InputArguments accepts a name with a dot in it, since that parsing happens outside this class.

I considered calling Clear on the shared dictionary at the start of Parse. That would stop the exception and the leftovers in the new result, but it would also empty the dictionary that an earlier caller still holds. Replacing Add with an indexer assignment would be weaker still: it would avoid the duplicate-key exception, but options from earlier calls would remain. A local dictionary handles all of these cases, so the static field can go, and the helper methods receive the dictionary as an argument.

I also want the list of recognised options to stand as data, not as a sequence of calls. A declared name is easy to forget in such a sequence, and FTPTimeout is an example of that. Two arrays are enough, because there are only two kinds of option. FlagOptions holds DebugModeOn, where presence alone counts, and ValueOptions holds the names whose value is copied. An enum or a small option class would add more structure than two kinds of option need. The comment about ignoring a value given with DebugModeOn moves to the flag array, where it applies to every flag.

The order needs some care, because the result is a Dictionary that somebody might enumerate. Parse handles the flag first today, followed by Language, Login, Pwd, MasterDB, SavePwd, Skin and Client. I process FlagOptions first and keep the value names in that same sequence, with FTPTimeout at the end. For arguments without FTP.Timeout, a first call therefore inserts the same entries in the same order as before. SavePwd also stays a value option: its name sounds like a flag, but it is copied with its value today, and turning it into true would change the result.

FTP.Timeout should be passed on without conversion. The startup code already reads the language with TryGetValue and then applies int.TryParse to the value as a string, so interpreting a number is the consumer's job in this program. Parsing the timeout inside Parse would make it the only converted value, and I would have to invent a rule for bad input. A short comment on the constant says that the value is neither converted nor checked. Any code that looks up this key will now find an entry, so I still have to check how such code treats the value.

The signature of Parse and its return type stay as they are. The startup code assigns the result to _parameters and looks up Login, Pwd, MasterDB and Language by constant, and all of that continues to work. AddParam already stores true under a name, so CheckBoolParam can call it and does not need its own Add. Its ContainsKey test makes no difference for a fresh dictionary with one flag, so a flag gives the same entry as before. The only caller that would notice the lost sharing is one that relies on results accumulating over several calls, which is probably nobody, since any repeated option throws today.

A test should call Parse twice with the same option and different values, and check that each result keeps its own value. It should also check that an option given only in the first call is missing from the second result, and that the first result is unchanged afterwards. A further case should pass FTP.Timeout with "30" and expect exactly that value under the FTPTimeout key, and no key when the option is absent. Finally, DebugModeOn given with some value should still produce true.

@@ -1,8 +1,8 @@
 /*
- * Copies the known startup options out of the parsed command-line arguments into one static
- * dictionary keyed by the option names below. Parse checks each name in turn. A flag option is
- * stored as true whenever it is present, the others keep the value args returns for them, and
- * absent options get no entry at all.
+ * Copies the known startup options out of the parsed command-line arguments into a dictionary
+ * keyed by the option names below. Every Parse call returns a dictionary of its own. Parse
+ * checks each name in turn. A flag option is stored as true whenever it is present, the others
+ * keep the value args returns for them, and absent options get no entry at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
         public const string DebugModeOn = "DebugModeOn";
 
+        /// <summary>
+        /// Stored as args returns it; Parse neither converts nor checks the value.
+        /// </summary>
         public const string FTPTimeout = "FTP.Timeout";
 
         public const string LANGUAGE = "Language";
@@ -35,55 +38,65 @@
         public const string SKIN = "Skin";
 
         /// <summary>
-        /// Shared by every call and never cleared, so a second Parse that finds an option already
-        /// stored throws ArgumentException from Dictionary.Add.
+        /// Options where only presence counts: any value given with them is ignored and true is
+        /// stored.
         /// </summary>
         [NotNull]
-        private static readonly Dictionary<string, object> Parameters = new Dictionary<string, object>();
+        private static readonly string[] FlagOptions = { DebugModeOn };
+
+        /// <summary>
+        /// Options stored with the value args returns for them.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] ValueOptions =
+        {
+            LANGUAGE, LOGIN, PWD, MASTERDB, SAVE_PWD, SKIN, CLIENT, FTPTimeout
+        };
 
         #endregion
 
         /// <summary>
         /// Input-Parameter werden zurückgegeben.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new dictionary holding only the options present in args.</returns>
         public static Dictionary<string, object> Parse(InputArguments args)
         {
-            // Only presence counts for DebugModeOn: any value given with it is ignored and true is
-            // stored.
-            CheckBoolParam(args, DebugModeOn);
-            CheckParam(args, LANGUAGE);
-            CheckParam(args, LOGIN);
-            CheckParam(args, PWD);
-            CheckParam(args, MASTERDB);
-            CheckParam(args, SAVE_PWD);
-            CheckParam(args, SKIN);
-            CheckParam(args, CLIENT);
+            var parameters = new Dictionary<string, object>();
 
-            return Parameters;
+            foreach (var option in FlagOptions)
+            {
+                CheckBoolParam(parameters, args, option);
+            }
+
+            foreach (var option in ValueOptions)
+            {
+                CheckParam(parameters, args, option);
+            }
+
+            return parameters;
         }
 
-        private static void CheckParam(InputArguments args, string param)
+        private static void CheckParam(Dictionary<string, object> parameters, InputArguments args, string param)
         {
             if (args.Contains(param))
             {
-                Parameters.Add(param, args[param]);
+                parameters.Add(param, args[param]);
             }
         }
 
-        private static void CheckBoolParam(InputArguments args, string param)
+        private static void CheckBoolParam(Dictionary<string, object> parameters, InputArguments args, string param)
         {
             if (args.Contains(param))
             {
-                Parameters.Add(param, true);
+                AddParam(parameters, param);
             }
         }
 
-        private static void AddParam(string param)
+        private static void AddParam(Dictionary<string, object> parameters, string param)
         {
-            if (Parameters.ContainsKey(param) == false)
+            if (parameters.ContainsKey(param) == false)
             {
-                Parameters.Add(param, true);
+                parameters.Add(param, true);
             }
         }
     }
